In CredentialEntry, the cache key for entry queries is built in GetAllByProperty and written out again as a full literal in both Save and Delete. The rule for what invalidates the cached queries is also spelled out twice within GetAllByProperty. If one copy changes and another does not, saves could stop clearing the cache, or a refreshed cache could outlive a Group change, and nothing would fail visibly. Each key and the invalidation rule should be stated once in this class. Key values, dependencies, query results and observer notifications must stay exactly as they are.

GetAllByProperty keeps a dictionary of query results in the DNN cache under keyRoot, a local constant formed by appending ".CredentialEntry" to dnnCacheKey. Save and Delete have to clear that same item, but the constant is local to the method, so each of them repeats the finished string. The three spellings agree today only because someone typed them alike.

The second duplication is inside GetAllByProperty. The first GetOrCreate for the entry queries builds a CacheItem with a ConcurrentDictionary and a dependency on the root key and the Group key. The CreateOrUpdateItem callback further down builds the same kind of item again, with the same fallback dictionary and the same dependency pair. The second copy matters more than it looks: it builds the item handed back after every miss, so its dependencies are the ones in force once any query has been stored. If a dependency were added only to the first copy, it would probably be lost as soon as the first result was written.

I want the three keys as private constants on the class: the store root, the Group key and the entry key, the latter two derived from the root. They have to sit at class level because Save and Delete need the entry key as well. For the item itself I want one private method, CreateQueryCacheItem, that takes the existing dictionary or null and returns it wrapped with its dependencies. Sharing only the strings would be smaller, but it would leave the dependency rule written twice, and that is the part whose drift is hardest to notice.

Folding the two cache calls into one is tempting, but I leave them apart. The first call gets the dictionary for the lookup; the second works on whatever dictionary is cached at the moment of writing, or starts a new one if the item was dropped while the query ran. Writing straight into cachedItems instead could put the result into a dictionary the cache no longer holds. The root placeholder also stays separate, since it holds a plain object and depends on AppInfo.DnnMasterCacheKey rather than on the store keys.

Take a Save on an entry. Now it passes "SelteRo.Common.CredentialStore.CredentialEntry" to ClearItem, while the lookup uses "SelteRo.Common.CredentialStore" plus ".CredentialEntry". With the shared constant both sides resolve to that same text at compile time. The Group key likewise still comes out as "SelteRo.Common.CredentialStore.Group", so whatever clears that key elsewhere needs no change.

Take a miss where the cached dictionary has gone, so old is null. Now the callback creates an empty ConcurrentDictionary, stores a copy of the rows under queryKey and attaches the two dependency keys. With the helper, null gives the same empty dictionary and the same two keys, and the callback then stores the copy. If old already holds two other queries, that same dictionary is kept and ends up with three. One small difference is order: the dependency object is created just before the new result goes into the dictionary rather than just after. Both happen before the callback returns the item, so I expect no effect on what is cached.

The public surface does not move. Callers that list entries by GroupId or fetch one by Id use the same signatures and get the same lists. The constants and the helper are private, so nothing outside the class can come to rely on them. The remark about a Group discarding cached queries belongs with the dependency pair, so it moves to the helper's summary; the comments in Save and Delete remain true where they stand.

A test should pin down the behaviour rather than the helper. Run a query twice and check that the second answer comes from the cache, then save an entry and check that the next query reads fresh rows; do the same for Delete. One more case is worth having: after a miss has stored its result, clear the Group key and check that the entry queries are gone, because that exercises the item built in the callback.

@@ -30,6 +30,11 @@
         private static ConcurrentDictionary<Guid, EntryChangeEventHandler> observers = new ConcurrentDictionary<Guid, EntryChangeEventHandler>();
         private static ConcurrentDictionary<int, GroupChangeEventHandler> groupObservers = new ConcurrentDictionary<int, GroupChangeEventHandler>();
 
+        // Cache keys of the store root, the groups and the entry queries.
+        private const string StoreCacheKey = "SelteRo.Common.CredentialStore";
+        private const string GroupCacheKey = StoreCacheKey + ".Group";
+        private const string EntryCacheKey = StoreCacheKey + ".CredentialEntry";
+
         public delegate void EntryChangeEventHandler(Guid entryId, ChangeEventArgs e);
 
         public delegate void GroupChangeEventHandler(int groupId, ChangeEventArgs e);
@@ -123,30 +128,34 @@
             return entry;
         }
         
+        /// <summary>
+        /// Wraps the entry queries for the cache; null starts an empty dictionary. The item depends
+        /// on the root and on the Group cache key, so saving or deleting a Group discards all
+        /// cached entry queries.
+        /// </summary>
+        private static CacheItem<IDictionary<string, IList<CredentialEntry>>> CreateQueryCacheItem(
+            IDictionary<string, IList<CredentialEntry>> queries)
+        {
+            return new CacheItem<IDictionary<string, IList<CredentialEntry>>>
+            {
+                Item = queries ?? new ConcurrentDictionary<string, IList<CredentialEntry>>(),
+                Deps = new DNNCacheDependency(new string[] { }, new[] { StoreCacheKey, GroupCacheKey })
+            };
+        }
+
         public static new IList<CredentialEntry> GetAllByProperty(
             string orderBy = null, int? top = null,
             params IRestriction[] criteria)
         {
             // The root key holds a placeholder that depends on the DNN master key. Every store
             // cache depends on the root, so clearing either key drops them all.
-            const string dnnCacheKey = "SelteRo.Common.CredentialStore";
-            
-            DnnCache.GetOrCreate(dnnCacheKey, () => new CacheItem<object>()
+            DnnCache.GetOrCreate(StoreCacheKey, () => new CacheItem<object>()
             {
                 Item = new object(),
                 Deps = new DNNCacheDependency(new string[] { }, new string[] {AppInfo.DnnMasterCacheKey})
             });
             
-            const string keyRoot = dnnCacheKey + ".CredentialEntry";
-
-            // Depends on the root and on the Group cache key, so saving or deleting a Group
-            // discards all cached entry queries.
-            var cachedItems = DnnCache.GetOrCreate(keyRoot,
-                () => new CacheItem<IDictionary<string, IList<CredentialEntry>>>
-                {
-                    Item = new ConcurrentDictionary<string, IList<CredentialEntry>>(),
-                    Deps = new DNNCacheDependency(new string[] { }, new[] {dnnCacheKey, "SelteRo.Common.CredentialStore.Group"})
-                });
+            var cachedItems = DnnCache.GetOrCreate(EntryCacheKey, () => CreateQueryCacheItem(null));
             
             // orderBy, top and criteria all form the key, so GetOneByProperty (top 1) is cached
             // apart from a full listing with the same criteria.
@@ -160,14 +169,10 @@
 
             // Merges into the dictionary cached now, or into a new one if it was dropped
             // meanwhile. It stores a copy, so the list returned on a miss is not the cached one.
-            DnnCache.CreateOrUpdateItem<IDictionary<string, IList<CredentialEntry>>>(keyRoot, old =>
-            {
-                var cacheItem = new CacheItem<IDictionary<string, IList<CredentialEntry>>>
-                {
-                    Item = old ?? new ConcurrentDictionary<string, IList<CredentialEntry>>()
-                };
+            DnnCache.CreateOrUpdateItem<IDictionary<string, IList<CredentialEntry>>>(EntryCacheKey, old =>
+            {
+                var cacheItem = CreateQueryCacheItem(old);
                 cacheItem.Item[queryKey] = items.ToList();
-                cacheItem.Deps = new DNNCacheDependency(new string[] { }, new[] { dnnCacheKey, "SelteRo.Common.CredentialStore.Group" });
                 return cacheItem;
             });            
             
@@ -290,7 +295,7 @@
             base.Save();
             // Cleared before observers run, so handlers that query again get fresh rows; the
             // EntryData cache depends on this key and is dropped with it.
-            DnnCache.ClearItem("SelteRo.Common.CredentialStore.CredentialEntry");
+            DnnCache.ClearItem(EntryCacheKey);
             
             if (notifyObservers)
                 CredentialEntry.NotifyObservers(GroupId, Id, ChangeEventArgs.Update);
@@ -304,7 +309,7 @@
         public override void Delete()
         {
             base.Delete();
-            DnnCache.ClearItem("SelteRo.Common.CredentialStore.CredentialEntry");
+            DnnCache.ClearItem(EntryCacheKey);
             
             // GroupId and Id are still read from this instance after the row is gone, so observers
             // learn which entry was deleted.
